The board room can only send the player to three scenes, each through its own hook with the scene name and a half-second wait written into the code. Sending players anywhere else from a conversation means writing another hook and another copy of the same coroutine, and the wait can't be tuned per scene setup without editing code. Dialogue authors need one hook that takes the scene name, and the wait before the switch should be settable in the inspector. The existing hooks must keep working exactly as today, including the half-second default.

The board room exposes public hooks that dialogue events call. Three of them change scene: `SwitchToZombieWrangler`, `SwitchToZombieShooter` and `SwitchToContraptionScene`. Each starts its own private coroutine. Those coroutines are `SwitchToWrangler`, `SwitchToShooter` and `SwitchToContraption`. They are identical except for the string passed to `ChangeScene`. Each yields `new WaitForSeconds(0.5f)`, then reaches the `GameManager` through `GetComponent<RoomManager>().gm` and calls `ChangeScene` with a literal: "Zombie Wrangler", "ZombieShooter_3D" or "Contraption".

That causes two problems. First, the set of reachable scenes is fixed in code. A conversation node whose event should load some other scene cannot do that without a new public method and a fourth copy of the coroutine. A Unity event can already pass a single string argument to a public method, just as `SetQuestActive(string questName)` and `TriggerConversation(string convoName)` take one today. So the natural shape is a hook that takes the scene name. Second, the half-second wait is a literal repeated three times. The comment on the first coroutine even says the other two switches use the same delay, which only stays true as long as nobody edits one copy and forgets the others.

I want one public entry point, `SwitchToScene(string sceneName)`, backed by one coroutine that does the wait and the `ChangeScene` call. The delay becomes a public serialized field, `sceneSwitchDelay`, defaulting to `0.5f`. I considered keeping the three private coroutines and only adding a fourth generic one beside them. That leaves the duplication in place and keeps the literal `0.5f` in three spots that would drift from the new field. I also considered turning the scene names into inspector fields. That widens the change, and it invites misconfigured scenes to break hooks that work today. The simpler route is to keep the named hooks as thin wrappers: each one calls `SwitchToScene` with the same literal it passes today.

The existing public method names stay exactly as they are. Dialogue entries and events almost certainly refer to them by name, and the story room tests call `board.SwitchToZombieShooter()`. Only the private coroutines go away. Nothing outside the class can reach them, because they are not public and Unity events can only target public methods. So removing them should be safe, though it is worth checking that no scene uses `StartCoroutine` with a string name pointing at them. I doubt any does.

For a default-configured board room the behaviour of the existing hooks must not change. Take `SwitchToZombieShooter()` as an example. Today it starts a coroutine that waits 0.5 seconds of scaled time and then calls `ChangeScene("ZombieShooter_3D")`. Afterwards it calls `SwitchToScene("ZombieShooter_3D")`. That name is not empty, so the hook starts `SwitchSceneAfterDelay`. With `sceneSwitchDelay` at its default of 0.5, that waits 0.5 seconds of scaled time and then makes the same `ChangeScene` call. The result, the scene name and the timing are all the same.

The new hook has an edge worth guarding: an empty argument. A Unity event with a string parameter left blank passes an empty string. Calling `ChangeScene("")` would fail somewhere inside the scene loading path, well after the dialogue fired, and be hard to trace. So `SwitchToScene` checks `string.IsNullOrEmpty(sceneName)`, logs a warning that names the hook, and returns without starting a coroutine. For example, `SwitchToScene("")` now produces one warning and leaves the player in the board room. Today no such call is possible. This guard is part of making a string-driven hook usable rather than a generic null check, because a blank event argument is the realistic misconfiguration here.

The delay field has an edge too. `WaitForSeconds` with zero or a negative value still waits a frame. I'd rather the coroutine skip the yield entirely when the delay is not positive, so that setting the field to 0 means "switch right away". Because a coroutine runs synchronously up to its first yield, `StartCoroutine` then calls `ChangeScene` before `SwitchToScene` returns. For example, `SwitchToScene("Contraption")` with `sceneSwitchDelay` at 0 calls `ChangeScene("Contraption")` immediately. With the default it waits half a second first. A negative value behaves like zero, which is the least surprising reading of a misentered inspector value.

The wait still runs on scaled time, exactly as before. The comment in `Awake` explains that `Time.timeScale` is set to 1 so these waits can finish even if the previous scene left time paused. That reasoning carries over unchanged to the single coroutine, so that comment stays true. I won't switch to unscaled time, because the current code deliberately depends on scaled time and changing it would be a separate decision.

Some comments become false and have to be rewritten. The class header says the hooks change scene "after a half-second delay". It should now say the delay is configurable with half a second as the default, and mention that any named scene can be requested. The comment inside the old `SwitchToWrangler` described the half-second wait and noted that the shooter and contraption switches used the same delay. That comment moves to the shared coroutine and describes the field instead, plus the zero-delay behaviour.

I'll give the field a `Tooltip` attribute so dialogue and level designers see what it means in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. `Mathf` is not required, because a simple `> 0f` comparison covers both the zero and negative cases.

Callers will notice three things. There is a new public `SwitchToScene(string)` hook. There is a new public `sceneSwitchDelay` field on the component, defaulting to 0.5. And there is a warning log when the new hook gets an empty name. Existing scene assets that serialize this component will pick up the 0.5 default for the new field when they next load, so nothing shifts for them.

A test should cover the following. `SwitchToZombieShooter` still ends in a `ChangeScene("ZombieShooter_3D")` call after the default delay. `SwitchToScene` with an arbitrary name forwards that exact name. A zero delay makes the change happen within the same call. An empty or null name logs a warning and never reaches the `GameManager`. The existing story room test that sets up the trigger and calls `FinishScientificModule` and `SwitchToZombieShooter` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the board room scene. Awake restores the time scale and picks a conversation from the
  * Wrangler and Shooter quest states. Start switches the GameManager to mini-game mode. The other
- * public methods are hooks that set quest states, start a named conversation, or change scene
- * after a half-second delay through the GameManager reached via RoomManager.
+ * public methods are hooks that set quest states, start a named conversation, or change to a
+ * fixed or named scene after a configurable delay (half a second by default) through the
+ * GameManager reached via RoomManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class BoardRoom : MonoBehaviour
 {
     public DialogueSystemTrigger trigger;
+
+    [Tooltip("Seconds of scaled time to wait before a scene-change hook loads the next scene. Zero or less switches right away.")]
+    public float sceneSwitchDelay = 0.5f;
 
     public void Awake()
     {
@@ -77,37 +81,41 @@
 
     public void SwitchToZombieWrangler()
     {
-        StartCoroutine(SwitchToWrangler());
-    }
-
-    IEnumerator SwitchToWrangler()
-    {
-        // Waits half a second of scaled time before the scene change; the shooter and contraption
-        // switches use the same delay.
-        yield return new WaitForSeconds(0.5f);
-        GetComponent<RoomManager>().gm.GetComponent<GameManager>().ChangeScene("Zombie Wrangler");
+        SwitchToScene("Zombie Wrangler");
     }
 
     public void SwitchToZombieShooter()
     {
-        StartCoroutine(SwitchToShooter());
-    }
-
-    IEnumerator SwitchToShooter()
-    {
-        yield return new WaitForSeconds(0.5f);
-        GetComponent<RoomManager>().gm.GetComponent<GameManager>().ChangeScene("ZombieShooter_3D");
+        SwitchToScene("ZombieShooter_3D");
     }
 
     public void SwitchToContraptionScene()
     {
-        StartCoroutine(SwitchToContraption());
+        SwitchToScene("Contraption");
     }
 
-    IEnumerator SwitchToContraption()
+    public void SwitchToScene(string sceneName)
     {
-        yield return new WaitForSeconds(0.5f);
-        GetComponent<RoomManager>().gm.GetComponent<GameManager>().ChangeScene("Contraption");
+        // Lets a dialogue entry or event name any scene instead of needing a dedicated hook.
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("BoardRoom.SwitchToScene called without a scene name.");
+            return;
+        }
+
+        StartCoroutine(SwitchSceneAfterDelay(sceneName));
+    }
+
+    IEnumerator SwitchSceneAfterDelay(string sceneName)
+    {
+        // Waits sceneSwitchDelay seconds of scaled time before the scene change; every switch
+        // hook goes through here, so they all share the same delay. A delay of zero or less
+        // changes the scene right away.
+        if (sceneSwitchDelay > 0f)
+        {
+            yield return new WaitForSeconds(sceneSwitchDelay);
+        }
+        GetComponent<RoomManager>().gm.GetComponent<GameManager>().ChangeScene(sceneName);
     }
 
 
